Once a social user event goes out, the tracker forgets everything it collected. If only the in-game friend count changes afterwards, nothing is sent until the id and both counts have all arrived again, so that change can go unreported.

Please add an opt-in setting that makes the tracker remember the values, so a single changed value sends an up-to-date event. It should not repeat an event identical to the last one, and a new id must wait for fresh counts instead of going out with the previous user's. With the setting off, today's behaviour must stay.

The tracker collects an id and two counts under three type keys and sends one event when all of them are present. SendCopernicusEvent builds the event, calls UserDataDict.Clear() and then dispatches. The comment beside that call states the consequence outright: a later update to a single type sends nothing until all three types arrive again. For a one-off snapshot that is fine. For a friend count that moves during a session it means the newest number sits in the store with nothing to complete it.

Take the id "A" with counts 10 and 3. Under the present lines the third value sends (A, 10, 3) and the store is emptied. If the in-game count then arrives as 4, the dictionary holds only that one key, IsReadyForDispatch finds the set incomplete, and no event goes out. With the new setting on, the three values are still stored, the 4 replaces the 3, and (A, 10, 4) is dispatched straight away.

I make this a public bool property, KeepUserDataAfterDispatch, which is false unless someone sets it. Simply never clearing would be shorter, but it would change what is sent today. SocialTelemetryService passes the id, the friend count and the in-game count through AddUserDataAndDispatch, and a tracker that always kept its values could turn one refresh into several events for it. The tracker is also bound as a cross-context singleton, so the setting applies to everyone who shares the instance. That is another reason for it to be a deliberate choice.

Keeping the values creates a problem of its own: once the set is complete, it stays complete, so every further call reaches SendCopernicusEvent. A caller repeating the same id would trigger an identical event. I therefore remember the id and counts of the last event and return early when the setting is on and all three match. I compare after conversion, because the stored values are plain objects: a count of 10 and a count of "10" both convert to 10 and describe the same event. The remembered id starts as null, and an id obtained through ToString is normally not null, so the first complete set is sent without a separate flag.

The more serious risk is a change of user. If "A" is stored with 10 and 3 and the id becomes "B", plain replacement would immediately send (B, 10, 3), which attributes one user's counts to another. So when the setting is on and an id replaces a different stored id, I empty the store before writing the new one. "B" then stands alone, nothing is sent, and counts of 20 and 5 produce a single (B, 20, 5). I compare the ids with Convert.ToString, which accepts null, so the comparison itself does not introduce a new failure for a null id.

That rule only works if the new id comes before the new user's counts. If 20 arrives while "A" is still stored, the tracker has no way to know whose count it is and sends it under "A". Before the first set is complete, counts may still precede the id, because no stored id exists to compare with. I put the ordering requirement in the property's documentation instead of guessing. There is also a cost when both counts change for the same user: going from 10 and 3 to 12 and 4 sends (A, 12, 3) and then (A, 12, 4). That follows from sending at once, and delaying would need some notion of a batch that the single-value method does not have.

Switching the setting off while values are kept deserves a word too. The store is still full, so the next value sends an event, even an unchanged one, and that send clears it; after that the old rule applies. I document this and leave the property a simple one, since I expect the setting to be chosen once at start-up. A failed Convert.ToInt32 still throws before anything is cleared or remembered, so a bad count stays in the store until a good one replaces it.

With the setting off, the conversions still come first, the store is still emptied before the dispatch, and the duplicate check is never reached. Sending the same triple twice in full therefore still yields two events. I record the last values in both modes, before dispatching, so a listener that calls back into the tracker meets up-to-date state. The header comment and the note on the key order also need adjusting, because the store is no longer always emptied and index 0 gains a second reader.

Tests should pin the default first: a full set sends one event, a lone count afterwards sends none, and a repeated full set sends again. With the setting on, they should check that a changed count sends one event with the other values intact, that a repeated value sends none, and that "10" after 10 counts as unchanged. The id change matters most: "B" after a complete "A" sends nothing by itself, and only the second fresh count produces an event, with no count left over from "A".

@@ -3,8 +3,9 @@
  * and sends them as one event once all three are present. Each call to AddUserDataAndDispatch
  * stores or replaces one value by its type key and then checks whether every required key is
  * there. When they are, SendCopernicusEvent converts the values into a CopernicusSocialUserEvent,
- * empties the store and dispatches the injected signal. The signal must be injected before the
- * call that completes the set.
+ * empties the store and dispatches the injected signal. With KeepUserDataAfterDispatch set, the
+ * store is kept instead and a later value that changes the event sends a new one. The signal must
+ * be injected before the call that completes the set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,23 @@
         [Inject]
         public SendCopernicusSocialUserSignal SendCopernicusSocialUserSignal { private get; set; }
 
+        /// <summary>
+        /// False by default: each event needs all three values to arrive again. When true, the
+        /// values stay stored after an event, and a later value that changes the event sends a new
+        /// one at once. A new user's id must then arrive before that user's counts. After switching
+        /// back to false, values still stored go out once more with the next value.
+        /// </summary>
+        public bool KeepUserDataAfterDispatch { get; set; }
+
+        // The values of the last event sent. The id is null until there has been one.
+        private string LastFbId;
+        private int LastFbFriends;
+        private int LastInGameFriends;
+
         private readonly Dictionary<string, object> UserDataDict = new Dictionary<string, object>();
         /// <summary>
         /// The order matters: SendCopernicusEvent reads index 0 as the id and indexes 1 and 2 as
-        /// the two counts.
+        /// the two counts. IsDifferentUser also reads index 0 as the id.
         /// </summary>
         private readonly string[] RequiredDataTypes = {
             "FBID",
@@ -44,6 +58,12 @@
             }
             else
             {
+                // Kept counts belong to the previous user and must not be sent with a new id.
+                if (KeepUserDataAfterDispatch && IsDifferentUser(userDataType, userDataValue))
+                {
+                    UserDataDict.Clear();
+                }
+
                 UserDataDict[userDataType] = userDataValue;
             }
 
@@ -57,17 +77,41 @@
         {
             // Convert.ToInt32 throws on a value it cannot convert, and the store is then not
             // cleared.
+            string fbId = UserDataDict[RequiredDataTypes[0]].ToString();
+            int fbFriends = Convert.ToInt32(UserDataDict[RequiredDataTypes[1]]);
+            int inGameFriends = Convert.ToInt32(UserDataDict[RequiredDataTypes[2]]);
+
+            if (!KeepUserDataAfterDispatch)
+            {
+                // Clearing before dispatch means a later update to a single type sends nothing
+                // until all three types arrive again.
+                UserDataDict.Clear();
+            }
+            else if (fbId == LastFbId && fbFriends == LastFbFriends && inGameFriends == LastInGameFriends)
+            {
+                // Kept values complete the set on every call, so an unchanged event stops here.
+                return;
+            }
+
+            LastFbId = fbId;
+            LastFbFriends = fbFriends;
+            LastInGameFriends = inGameFriends;
+
             var copernicusUserEvent = new CopernicusSocialUserEvent
             {
-                FbId = UserDataDict[RequiredDataTypes[0]].ToString(),
-                FbFriends = Convert.ToInt32(UserDataDict[RequiredDataTypes[1]]),
-                InGameFriends = Convert.ToInt32(UserDataDict[RequiredDataTypes[2]])
+                FbId = fbId,
+                FbFriends = fbFriends,
+                InGameFriends = inGameFriends
             };
 
-            // Clearing before dispatch means a later update to a single type sends nothing until
-            // all three types arrive again.
-            UserDataDict.Clear();
             SendCopernicusSocialUserSignal.Dispatch(copernicusUserEvent);
+        }
+
+        // Only called for a type that is already stored.
+        private bool IsDifferentUser(string userDataType, object userDataValue)
+        {
+            return userDataType == RequiredDataTypes[0]
+                && Convert.ToString(UserDataDict[userDataType]) != Convert.ToString(userDataValue);
         }
 
         private bool IsReadyForDispatch()
